Two Spanish, two French and three Chinese email language choices share one language code, so code holding such a choice can only tell the variants apart by their display texts. Callers should be able to ask a language choice for a standard region code that goes with its language code. Choices whose language code is already unambiguous should report no region. Existing codes, texts and numeric values must stay as they are.

Each member of EmailLanguage carries a code, a dropdown label and a description. The code is the only one of the three meant for machines, and it is not unique: SpanishLatinAmerica and SpanishSpain both give "es", and ChineseSimplified, ChineseTaiwan and ChineseHongKong all give "zh". A caller that wants the exact variant has to match on English label text or write its own switch over the members. EmailAlerts.cs already has case labels for SpanishSpain, FrenchCanada and ChineseHongKong, so the distinction matters to the program. What that switch produces still has to be checked before anyone moves it over to a shared region code.

The obvious alternative is to put the region into the existing code, making it "es-ES" or "zh-TW". I reject that because the value is probably sent or stored, and anything that compares it with "es" or "zh" would break. A further attribute on the members would need reflection to read and a new attribute type for a value that only seven members have. An extension method with a switch, in the same namespace, keeps the region next to the enum and leaves every member and its attributes alone. ShipmentAlert exposes its Language property as an EmailLanguage, so the method can be called on that value directly.

Under the present lines, SpanishLatinAmerica and SpanishSpain offer "es" and "es", with only the texts to separate them. With GetRegionCode the first gives "419" and the second "ES", so a caller can form es-419 and es-ES. ChineseTaiwan and ChineseHongKong go from an indistinguishable "zh" to "zh" with "TW" or "HK". Danish gives null, because nothing else needs to be said about it.

Three regions are judgement calls. Latin America is not a country, so I use 419, the UN M.49 area number, which is also a valid region in language tags; that is why the result is a string of letters or digits and not strictly a two-letter country code. French (Europe) maps to "FR" and simplified Chinese to "CN", the usual regions for those variants. Null for the remaining members is deliberate, since inventing a country for English or Portuguese would claim a distinction the enum does not make. A number cast to the enum without a matching member also falls to the default and gives null rather than throwing.

The comments that say only the texts separate the variants stop being true, so they have to mention the region as well. The remark that a bare code cannot be turned back into one member still holds, because the language code itself does not change. A test should pin the seven regions, check that Danish gives null, and check that any two members sharing a code have different, non-null regions. That last check would catch a future variant that is added without a region.

@@ -2,7 +2,8 @@
  * Enumerates language choices, each member carrying three texts: an FSMSEnumValue code, a
  * DropDownDisplay label and a Description. Several members share one code: two Spanish, two French
  * and three Chinese variants. A code read back on its own therefore cannot be turned into a single
- * member; only the display and description texts tell those variants apart.
+ * member; the display and description texts tell those variants apart, and so does the region code
+ * that EmailLanguageExtensions.GetRegionCode gives for them.
  */
 using System.ComponentModel;
 
@@ -30,7 +31,7 @@
         English,
         /// <summary>
         /// SpanishLatinAmerica (3) and SpanishSpain (4) both carry the code "es" and differ only in
-        /// their display and description texts.
+        /// their display and description texts and in their region code.
         /// </summary>
         [FSMSEnumValue("es")]
         [DropDownDisplay("Spanish (Latin America)")]
@@ -74,7 +75,7 @@
         Swedish,
         /// <summary>
         /// ChineseSimplified (13), ChineseTaiwan (14) and ChineseHongKong (15) all carry "zh"; only
-        /// the display texts separate them.
+        /// the display and description texts and the region code separate them.
         /// </summary>
         [FSMSEnumValue("zh")]
         [DropDownDisplay("Chinese (Simplified)")]
@@ -89,4 +90,35 @@
         [Description("Chinese (Hong Kong)")]
         ChineseHongKong
     }
+
+    public static class EmailLanguageExtensions
+    {
+        /// <summary>
+        /// Gives the region that goes with the FSMSEnumValue code of a member sharing that code with
+        /// another member, or null when the code alone already settles the choice.
+        /// </summary>
+        public static string GetRegionCode(this EmailLanguage language)
+        {
+            switch (language)
+            {
+                case EmailLanguage.SpanishLatinAmerica:
+                    // UN M.49 area number; Latin America has no country code.
+                    return "419";
+                case EmailLanguage.SpanishSpain:
+                    return "ES";
+                case EmailLanguage.FrenchCanada:
+                    return "CA";
+                case EmailLanguage.FrenchEurpoe:
+                    return "FR";
+                case EmailLanguage.ChineseSimplified:
+                    return "CN";
+                case EmailLanguage.ChineseTaiwan:
+                    return "TW";
+                case EmailLanguage.ChineseHongKong:
+                    return "HK";
+                default:
+                    return null;
+            }
+        }
+    }
 }
